The `show` command only works if you already know an object's exact name. From the command line there is no way to find out which objects exist after a scene loads. Add a command that lists the objects' names, optionally narrowed by part of a name, and marks the inactive ones.

`Command` dispatches the built-in words `wait`, `hold`, `show`, `prefs` and so on. Anything else goes to `Tap`, which looks for a public method of that name on a `MonoBehaviour`. `Show` looks an object up with `Engine.Objects.FirstOrDefault (o => o.name == name)`. A wrong guess only gives "> no object is named …". So anyone driving the game from typed commands, or from the tests through `Play.Do`, has to know the scene's object names from outside. Today typing `objects` falls through to `Tap` and, unless some behaviour has a public `objects` method, prints "> nothing in the scene has objects".

I will add an `objects` case to the switch, beside `show` and `prefs`, in the same read-only style. It calls a small helper that walks `Engine.Objects` and prints one name per line, joined with `Environment.NewLine` as `prefs` does. I could instead make `show` with no argument list everything. That would overload one command with two unrelated outputs, and `show`'s "no object is named" reply for a null name is current behaviour I would rather not change. A separate word keeps `show` untouched. The only thing it shadows is a lower-case public method called `objects` on a behaviour, which C# naming makes unlikely.

The optional argument narrows the list by a case-insensitive substring, so `objects button` finds "PlayButton". Inactive objects are probably still in `Engine.Objects`, since `show` already reports `activeInHierarchy`, so the list marks them with " (inactive)" rather than hiding them. When nothing matches, the reply follows the file's "> …" convention.

For example, with "PlayButton" active and "QuitButton" inactive, `objects Button` now gives "PlayButton" and then "QuitButton (inactive)" on the next line. `objects Zebra` gives "> no object matches Zebra". A test through `Play.Do ("objects")` should check that a known menu object's name appears. Another should check that a filter excludes non-matching names.

@@ -46,6 +46,7 @@
 			AndroidDialog.Open.Last ().Answer (name == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
 			return "> answered " + name;
 		case "show": return Show (arg);
+		case "objects": return Objects (arg);
 		case "prefs": return string.Join (Environment.NewLine, PlayerPrefs.All.Select (p => p.Key + " = " + p.Value));
 		default: return Tap (name, arg);
 		}
@@ -68,6 +69,17 @@
 			return "> " + b.GetType ().Name + "." + method + (arg == null ? "" : " " + arg);
 		}
 		return "> nothing in the scene has " + method;
+	}
+
+	/// <summary>The names of the objects in the scene, those containing the filter if one is given.</summary>
+	static string Objects (string filter)
+	{
+		var names = Engine.Objects
+			.Where (g => filter == null || g.name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Select (g => g.name + (g.activeInHierarchy ? "" : " (inactive)"))
+			.ToList ();
+		if (names.Count == 0) return filter == null ? "> no objects in the scene" : "> no object matches " + filter;
+		return string.Join (Environment.NewLine, names);
 	}
 
 	/// <summary>One object: active, pose, and the readable state of its components.</summary>
